Replacing or deleting a file through the file helpers is final: whatever the file held is gone, even when the write that follows fails halfway. Callers should be able to ask, per call, that the previous content is kept in a copy beside the file before it is recreated empty, overwritten or deleted. One copy is enough, the latest, but an empty file must not push out a useful older one. If the copy cannot be made, the original stays as it is and the error is returned as usual. Calls that do not ask for this behave as today.

Four helpers here destroy content. CreateFile with createNewIfExists deletes the file and recreates it empty, CreateText hands the path to File.WriteAllText, WriteAllLines hands it to File.WriteAllLines, and DeleteFile removes it. None of them leaves anything behind, and a caller who wants a safety net has to build one outside and repeat the catch-and-return handling that these helpers exist to provide.

The loss is worst when the write itself fails. File.WriteAllLines takes an IEnumerable, so the sequence may be lazy and can throw after some lines are out. The catch then returns the exception, but by that time the old content has been truncated away and the file holds a fragment. The caller learns that something went wrong and has nothing to go back to. The same goes for a full disk during CreateText.

I want the choice on each call, so an optional keepBackup parameter, false by default, goes at the end of those four signatures. The program already calls CreateText with a path and a text, CreateFile with a path and false, and DeleteFile with a path alone; all of these still compile and skip the new branch. Making a backup unconditional would be simpler, but it would drop unexpected extra files next to exports whose location the user picks in a save dialog, so I rule that out.

The copying itself belongs in one private method, BackupFile, which copies the file to the same path with .bak appended. I append to the whole name and do not swap the extension, because otherwise list.csv and list.txt in one folder would share a single backup. I use File.Copy and do not read and rewrite the text, because CreateText writes with Encoding.UTF8 while WriteAllLines uses the library default, and a byte copy does not have to care which one produced the file.

Order matters. In CreateText and WriteAllLines the backup comes after CreateFile has returned null and before the write. CreateFile is called there without replacement, so existing content is still in place at that point, and a file that did not exist is now present with zero bytes. In CreateFile and DeleteFile the backup sits inside the existing check, directly before File.Delete. In all four places the file is known to exist, so BackupFile needs no existence test of its own.

BackupFile does not catch anything. Each public helper already wraps its work in a try and returns the exception, so a failed copy jumps over the delete or the write and reaches the caller the same way as any other failure. That gives the guarantee I am after: without a backup, the original is not touched. Returning an exception from BackupFile as well would only add a null check at every call.

Take list.csv holding a;b. Today CreateText("list.csv", "c;d") leaves c;d and a;b is lost. With keepBackup true, list.csv holds c;d and list.csv.bak holds a;b. A further call with e;f leaves e;f in the file and c;d in the backup, because the copy overwrites the earlier one. One generation is all I intend; numbered or dated copies would need a cleanup rule, and nothing here suggests a need for that.

The zero-byte case needs care. Suppose a caller runs CreateFile("list.csv", true, true) and then CreateText("list.csv", "g;h", true). The first call saves the content and leaves an empty file; the second would copy that empty file over the good backup. BackupFile therefore does nothing when the length is 0, which also avoids a pointless empty backup for a file that has only just been created. Empty means zero bytes here: a file holding nothing but a byte order mark still counts as content.

There are limits I accept. A path whose .bak name is already taken by something that cannot be overwritten, such as a read-only file or a folder, makes the call fail with that exception, which fits the rule that no backup means no change. AppendText gets no option, since it only adds to what is there. The opening comment says that each helper returns its own failure, so it needs a sentence on backups and on BackupFile letting failures through.

A test should work in a temporary folder and pin down these points: without the option no .bak file appears; with it, each of the four helpers leaves the previous bytes in the backup; a second overwrite replaces the backup; an empty file leaves an older backup alone; and a new path produces none. Two failure cases are worth having too. A folder sitting at the .bak path must give a non-null result with the original unchanged, and a line sequence that throws partway must leave the old content in the backup.

@@ -3,7 +3,9 @@
  * and returns the exception, with null meaning success. The three writing helpers call CreateFile
  * first, so the file and its folder exist before any text goes in, and they write only when that
  * step returned null. ExecuteFile can run CreateFile too, then opens the file either in the
- * Windows folder's notepad.exe or through the shell's file association.
+ * Windows folder's notepad.exe or through the shell's file association. The helpers that replace
+ * or delete content can keep the previous content in a backup beside the file; the private
+ * BackupFile lets its failure through to the helper that called it, which returns it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,11 +17,15 @@
 {
     static class FileHandling
     {
+        // Appended to the whole file name, so list.csv is kept as list.csv.bak.
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// With createNewIfExists true an existing file is deleted and recreated empty; otherwise
-        /// an existing file is left untouched and nothing is written.
-        /// </summary>
-        public static System.Exception CreateFile(string file, bool createNewIfExists = false)
+        /// an existing file is left untouched and nothing is written. keepBackup only matters when
+        /// an existing file is replaced; its content is then backed up before the deletion.
+        /// </summary>
+        public static System.Exception CreateFile(string file, bool createNewIfExists = false, bool keepBackup = false)
         {
             System.Exception exception = null;
 
@@ -28,6 +34,11 @@
                 // Delete file if it exists and should be replaced
                 if (File.Exists(file) & createNewIfExists)
                 {
+                    if (keepBackup)
+                    {
+                        BackupFile(file);
+                    }
+
                     File.Delete(file);
                 }
 
@@ -119,7 +130,11 @@
         }
 
 
-        public static System.Exception CreateText(string file, string text)
+        /// <summary>
+        /// Replaces the content of the file with the text. With keepBackup true the previous
+        /// content is backed up first; if that fails, the file is not overwritten.
+        /// </summary>
+        public static System.Exception CreateText(string file, string text, bool keepBackup = false)
         {
             System.Exception exception;
             try
@@ -127,8 +142,13 @@
                 exception = CreateFile(file);
                 if (exception == null)
                 {
-                    // CreateFile is called without replacement, so existing content survives until
-                    // WriteAllText overwrites it here.
+                    // CreateFile is called without replacement, so existing content can still be
+                    // backed up here and survives until WriteAllText overwrites it.
+                    if (keepBackup)
+                    {
+                        BackupFile(file);
+                    }
+
                     File.WriteAllText(file, text, Encoding.UTF8);
                 }
             }
@@ -140,7 +160,11 @@
             return exception;
         }
 
-        public static System.Exception WriteAllLines(string file, IEnumerable<string> lines)
+        /// <summary>
+        /// Replaces the content of the file with the lines. With keepBackup true the previous
+        /// content is backed up first; if that fails, the file is not overwritten.
+        /// </summary>
+        public static System.Exception WriteAllLines(string file, IEnumerable<string> lines, bool keepBackup = false)
         {
             System.Exception exception;
             try
@@ -148,6 +172,11 @@
                 exception = CreateFile(file);
                 if (exception == null)
                 {
+                    if (keepBackup)
+                    {
+                        BackupFile(file);
+                    }
+
                     // This overload uses the library's default encoding instead of the explicit
                     // Encoding.UTF8 the other writers pass.
                     File.WriteAllLines(file,lines );
@@ -162,9 +191,23 @@
         }
 
         /// <summary>
+        /// Copies an existing file to its backup name and replaces an earlier backup. Failures are
+        /// thrown, so the calling helper returns them before it touches the file.
+        /// </summary>
+        private static void BackupFile(string file)
+        {
+            // An empty file has nothing to keep and must not replace a useful earlier backup.
+            if (new FileInfo(file).Length > 0)
+            {
+                File.Copy(file, file + BackupExtension, true);
+            }
+        }
+
+        /// <summary>
         /// A missing file is not an error; the method then returns null without doing anything.
-        /// </summary>
-        public static System.Exception DeleteFile(string file)
+        /// With keepBackup true the content is backed up before the file is deleted.
+        /// </summary>
+        public static System.Exception DeleteFile(string file, bool keepBackup = false)
         {
             System.Exception exception = null;
 
@@ -173,6 +216,11 @@
                 // Delete file
                 if (File.Exists(file))
                 {
+                    if (keepBackup)
+                    {
+                        BackupFile(file);
+                    }
+
                     File.Delete(file);
                 }
             }
